The per-container key file is made with a plain existence check and write, guarded only by a lock inside one process. When two processes of the agent start together with no key yet, both can write a key. One overwrites the other, and text already encrypted under the lost key can never be decrypted again. One process can also read a file the other has not finished writing.

A key file that is empty or the wrong size fails obscurely. That bad key also stays in use until restart, even after the file is fixed.

Key creation should be safe across processes, and a bad key file should be reported plainly and by path.

The first call for a container name goes through `GetKey`, which builds a path under local application data. Inside `lock (KeyLock)` it checks `File.Exists`, writes 32 random bytes with `File.WriteAllBytes` if the file is missing, and then returns `File.ReadAllBytes`. `Keys.GetOrAdd` caches the result for the rest of the process. Every `Encrypt` and `Decrypt` hands that array straight to the `AesGcm` constructor.

The lock only covers threads in one process. Take two agent processes, A and B, starting with no key file. Both see `File.Exists` return false. A writes key k1, reads k1 back, caches it and encrypts a value. B then writes key k2 over the same path. From then on every process that loads the key gets k2, and A's stored value fails authentication on decrypt. The data is silently lost.

There is a narrower window as well. B may find the file already present while A is still inside `WriteAllBytes`, and read a short or empty array.

Bad key files cause a second problem. If the file is empty, `ReadAllBytes` returns a zero-length array, and nothing checks it. The factory returns normally, so `GetOrAdd` caches the empty array. Every later call then fails in the `AesGcm` constructor with a generic key-size complaint that does not say which file is at fault. Fixing the file does not help until the process restarts, because the cached value is never read again.

The code offers two easy fixes, and neither is enough. Opening with `FileMode.CreateNew` would stop the overwrite, but a reader could still see the file between creation and the end of the write. A named mutex would bring a platform-dependent primitive into a helper that otherwise only uses files.

Instead I write the key to a unique temporary file next to the target, then `File.Move` it into place with overwrite set to false. On the same volume a rename is atomic, so the key file is either absent or complete. If the move throws an `IOException` and the key file now exists, another process won the race. I drop my temporary file and read the winner's key.

That logic goes into a small private `CreateKeyFile` method, and a `finally` clause deletes the temporary file in every case. `File.Delete` does not throw for a missing file, so this is safe even after a successful move. I keep the in-process lock, so threads of one process do not each write a temporary key.

After reading, `GetKey` checks the length. It accepts 16, 24 or a new `KeySize` constant of 32, the sizes AES-GCM accepts. That means a key someone placed there by hand at 16 or 24 bytes keeps working as it does today. Any other length throws a `CryptographicException` that names the key path. The exception escapes the `GetOrAdd` factory, so nothing is cached, and once the file is repaired the next call picks it up.

New keys are still 32 random bytes in the same file under the same name, so existing key files and existing ciphertexts are untouched. A file with a valid size gives exactly the bytes it gave before. The class summary and the `Decrypt` comment should describe the cross-process creation and the new failure. The comment above `GetOrAdd` should also say why a failed load is retried.

For examples: an existing 32-byte key file gives the same key before and after. A zero-byte file today gives a cached empty key and an unhelpful failure on every call. After the change it raises "The key file … does not hold a valid key." with the path, and is read again on the next call. In the two-process race, B's move now fails because A's file exists, so B reads k1 and both processes agree.

Tests should cover several cases. Two parallel first uses in separate processes, or simulated by pre-creating the target between write and move, must end with one key that both sides decrypt with. An empty or 10-byte key file must throw `CryptographicException` and work once it is replaced with 32 bytes. No `.tmp` files may remain in the folder afterwards.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Encrypts text with AES-GCM under a key kept in a file named after the key container, in the
-    /// user's local application-data folder. The key is made on first use.
+    /// user's local application-data folder. The key is made on first use; when several processes
+    /// make it at once, all of them end up with the same key. A key file that does not hold a key of
+    /// a size AES accepts makes both methods throw a CryptographicException that names the file.
     /// </summary>
     public static class StringEncryptionExtensions
     {
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        private const int KeySize = 32;
         private static readonly object KeyLock = new object();
         private static readonly ConcurrentDictionary<string, byte[]> Keys = new ConcurrentDictionary<string, byte[]>();
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Throws a CryptographicException or FormatException for text that this key did not
-        /// encrypt.
+        /// encrypt, and a CryptographicException when the key file does not hold a valid key.
         /// </summary>
         public static string Decrypt(this string text, string keyContainerName)
         {
@@ -51,7 +54,8 @@
 
         private static byte[] GetKey(string keyContainerName)
         {
-            // Read once per container; every data source load decrypts with it.
+            // Read once per container; every data source load decrypts with it. A factory that
+            // throws adds nothing, so a key file that is mended is picked up on the next call.
             return Keys.GetOrAdd(keyContainerName, name =>
             {
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
@@ -60,11 +64,36 @@
                 {
                     if (!File.Exists(keyPath))
                     {
-                        File.WriteAllBytes(keyPath, RandomNumberGenerator.GetBytes(32));
+                        CreateKeyFile(keyPath);
                     }
-                    return File.ReadAllBytes(keyPath);
+                    byte[] key = File.ReadAllBytes(keyPath);
+                    if (key.Length != 16 && key.Length != 24 && key.Length != KeySize)
+                    {
+                        throw new CryptographicException("The key file " + keyPath + " does not hold a valid key.");
+                    }
+                    return key;
                 }
             });
         }
+
+        private static void CreateKeyFile(string keyPath)
+        {
+            // Write the key under a name of its own and move it into place, so that another process
+            // never reads a half-written key and never overwrites a key that is already in use.
+            string tempPath = keyPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, RandomNumberGenerator.GetBytes(KeySize));
+                File.Move(tempPath, keyPath, false);
+            }
+            catch (IOException) when (File.Exists(keyPath))
+            {
+                // Another process made the key first; use that one.
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
